The resend button on the SMS panel cannot be trusted. Its sixty-second wait starts on the click, even if the order then fails, yet the first SMS starts no wait at all. It stalls while the app is suspended, although the panel tells people to take the headset off, and it ends still reading one second left. Closing the dialog without its own buttons can leave resend dead. The wait should follow each SMS actually sent, in real time. The button should show sending, waiting, failed or ready, allow an immediate retry after failure, and start fresh whenever the dialog closes.

The resend button's behaviour is spread over several methods that each know part of the story. RedoSend asks for an order, disables BtnRedo and starts a countdown coroutine. RecoverBtn writes the label once a second and enables the button at the end. ShowMsgDialog resets the label only if redoCor is null, and Cancle stops the coroutine and enables the button again. Nothing records what the button is actually doing, so the pieces drift apart.

The first fault is what the wait is tied to. RedoSend starts the countdown straight after CreateOrderAndSend returns, before anyone knows whether the order succeeds. The failure handler, RecoverCreatOrderBtn, only clears isOrderCreating. So a resend that fails still costs the user a full countdown under a label implying that an SMS went out. Conversely, the first SMS arrives through ShowMsgDialog, which starts no countdown, so the button can be pressed again the moment the panel opens.

The second fault is the end of the countdown. RecoverBtn formats lefttime and then decrements it, so the last text written is "1秒后可重发短信". The loop then exits and the button is enabled, but nobody rewrites the label, and redoCor still holds the finished coroutine. ShowMsgDialog therefore sees a non-null redoCor and leaves the stale text alone too. The user faces a working button that claims to be waiting.

The third fault is closing. OnDialogHide deactivates the game object, and Unity stops its coroutines when that happens, but neither redoCor nor BtnRedo.enabled is touched there. Only Cancle cleans up. A hide that does not pass through Cancle, which is probably what the back key does, in mid-countdown leaves the button disabled with no coroutine alive to enable it. The next time the SMS panel appears, it shows a frozen number and a dead button.

The fourth is how time is measured. RecoverBtn counts iterations of WaitForSeconds(1), which is scaled game time and makes no progress while the app is suspended. The text this panel shows asks the user to take off the headset and look at the phone, and taking it off probably suspends the app. So the countdown stalls in exactly the situation the panel creates.

I want one explicit state for the button: ready, sending, cooling down or failed. The label and the enabled flag are both derived from it in a single method. Smaller repairs are possible, such as clearing redoCor at the end of RecoverBtn and copying the Cancle cleanup into the hide path. But each would add another spot that has to remember the label and the flag together, and that is how the present faults arose.

The sending state belongs in CreateOrderAndSend, since both the first send and the resend go through it. There I also set isOrderCreating and the state before calling CreateOrder. Today the flag is set afterwards, so a callback raised inside that call would clear it and then have it set again, blocking further requests until the dialog hides. Whether CreateOrder ever calls back synchronously still has to be checked, but the safer order costs one thing only: if CreateOrder throws, the flag stays set until the dialog is hidden.

The wait then starts in ShowMsgDialog, the success handler, so the first SMS and every resend are treated alike. Failure moves the button to the failed state, enabled, with a label inviting a retry. I make that move only if the state is sending, so a failure notice that arrives during a running wait cannot unlock the button early. If no payment option is selected, CreateOrderAndSend sends nothing and the state never leaves ready, whereas RedoSend today starts a minute's lock regardless.

For the clock I store the UTC time of the last SMS and work out the remaining seconds from it. Unity's own realtime counter is the obvious alternative, but I am not certain it keeps advancing through device sleep on every platform, and the wall clock does. The price is that the user or a time sync can move it. A negative elapsed time therefore counts as finished, so turning the clock back cannot lock the button for hours. The worst result is an early resend.

The coroutine stays, but it becomes a per-frame check that touches the label only when the whole number of seconds changes. After a suspension the first frame shows the right value, and a zero time scale no longer matters. When the remaining time reaches zero, it clears redoCor and returns the button to ready, which restores "重新发送".

Take a resend whose order fails after two seconds. Under the present lines the label reads "60秒后可重发短信" from the click, and the button stays disabled for about sixty seconds. Under the new lines it reads "正在发送···" for those two seconds, then "发送失败，点击重试", and accepts a click at once.

Now take an SMS sent by a resend, with the app suspended five seconds later and resumed seventy seconds after the send. The present loop resumes with about 55 seconds still to go. The new calculation gets an elapsed time of 70, which is past 60, so the remaining time is 0 and the button is ready on the first frame. Had the user returned at 20.5 seconds, the remaining 39.5 would round up to 40. Rounding up also keeps the familiar range of 60 down to 1.

One trap is the label lookup. GetComponentInChildren without arguments skips inactive objects. The state now changes while the SMS panel is still hidden, during the first send, and also after the dialog has been deactivated, so the lookup has to include inactive children. Resetting in OnDialogHide happens before SetActive(false), and Cancle performs the same reset after the back key call. If both run, the second finds nothing to stop. Leaving through Cancle already clears the wait today, so making every close do the same extends existing behaviour.

A test should pin down the transitions: a first success disables the button and shows 60, a failed resend enables it immediately, and expiry restores the ready label. It should also hide the dialog during a wait without calling Cancle and find the button enabled with its ready label. The remaining-time calculation deserves checks at 0, 59.5, 60 and a negative elapsed time, which should give 60, 1, 0 and 0.

@@ -4,7 +4,9 @@
  * OnDialogShow gets the PaymentBusiness, stops if no one is logged in, fills in user details,
  * requests pricing, and wires up the button and business callbacks. OnDialogHide removes the
  * button listeners and the order handlers. When pricing succeeds, ShowPayWay builds one toggle per
- * bid, and the send button turns the selected toggle's index into an order request.
+ * bid, and the send button turns the selected toggle's index into an order request. Every SMS that is
+ * sent starts a cooldown on the resend button; the button's label and enabled flag always follow
+ * resendState, and hiding the dialog puts it back to ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,39 @@
     public Text SmsText;
 
     /// <summary>
+    /// What the resend button on the SMS panel is doing.
+    /// </summary>
+    enum ResendState
+    {
+        /// <summary>
+        /// Nothing is going on; a click sends another SMS.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// An order request is out and neither order callback has arrived yet.
+        /// </summary>
+        Sending,
+        /// <summary>
+        /// An SMS was sent less than ResendCooldownSeconds ago.
+        /// </summary>
+        CoolingDown,
+        /// <summary>
+        /// The last order request failed; a click tries again at once.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Seconds between an SMS being sent and the next resend being allowed.
+    /// </summary>
+    const int ResendCooldownSeconds = 60;
+
+    const string ResendReadyLabel = "重新发送";
+    const string ResendSendingLabel = "正在发送···";
+    const string ResendCooldownLabel = "{0}秒后可重发短信";
+    const string ResendFailedLabel = "发送失败，点击重试";
+
+    /// <summary>
     /// Fetched on the first show and reused on later shows.
     /// </summary>
     PaymentBusiness PaymentBusiness;
@@ -43,10 +78,22 @@
     List<GameObject> payWays = new List<GameObject>();
     int SelectIndex;
     /// <summary>
-    /// The running resend countdown; null means none is running, which ShowMsgDialog checks before
-    /// resetting the button label.
+    /// The running resend countdown; null means none is running.
     /// </summary>
     Coroutine redoCor = null;
+    /// <summary>
+    /// Changed only through SetResendState, which keeps the button in step with it.
+    /// </summary>
+    ResendState resendState = ResendState.Ready;
+    /// <summary>
+    /// UTC time of the last SMS. The cooldown is measured from here, so it also passes while the
+    /// headset is off and the app is suspended.
+    /// </summary>
+    DateTime lastSmsTime;
+    /// <summary>
+    /// The number of seconds the cooldown label currently shows.
+    /// </summary>
+    int cooldownLeft;
     /// <summary>
     /// Set when an order request goes out and cleared by either order callback or on hide, so a
     /// second request can't be sent meanwhile.
@@ -112,6 +159,9 @@
         BtnCancle.onClick.RemoveListener(Cancle);
         BtnExit.onClick.RemoveListener(Exit);
         BtnRedo.onClick.RemoveListener(RedoSend);
+        // Deactivating the object kills the countdown, so the button has to be released here or
+        // it would still be locked on the next show.
+        ResetResend();
         this.gameObject.SetActive(false);
     }
 
@@ -173,8 +223,11 @@
         {
             if (payWays[i].GetComponent<Toggle>().isOn)
             {
+                // Both are set before the call, so a callback raised from inside it has the last
+                // word.
+                isOrderCreating = true;
+                SetResendState(ResendState.Sending);
                 PaymentBusiness.CreateOrder(i);
-                isOrderCreating = true;
                 return;
             }
         }
@@ -183,6 +236,11 @@
     void RecoverCreatOrderBtn()
     {
         isOrderCreating = false;
+        // Only a pending request can fail; a running cooldown must not be cut short.
+        if (resendState == ResendState.Sending)
+        {
+            SetResendState(ResendState.Failed);
+        }
     }
 
     void ShowMsgDialog(string url, PaymentBusiness.PaymentWay paymentWay)
@@ -191,13 +249,8 @@
 
         goMain.SetActive(false);
         goDialog.SetActive(true);
-        Text t = BtnRedo.GetComponentInChildren<Text>();
-        // The label is reset only when no countdown is running, so an active countdown keeps its
-        // text.
-        if (redoCor == null)
-        {
-            t.text = "重新发送";
-        }
+        // The SMS is on its way now, whether it is the first one or a resend.
+        StartResendCooldown();
         //手机号加密
         string phoneNum = PaymentBusiness.CurGoodsInfo.properties.phoneNumber.Replace(PaymentBusiness.CurGoodsInfo.properties.phoneNumber.Substring(4, 4), "****");
         SmsText.text = string.Format("已发送订购短信至手机号码{0},请摘下VR头显查看手机短信完成支付。", phoneNum);
@@ -255,42 +308,116 @@
 
     void RedoSend()
     {
-        Text t = BtnRedo.GetComponentInChildren<Text>();
+        if (!CanResend())
+        {
+            return;
+        }
+        // The order callbacks move the button on from here: success starts the cooldown, failure
+        // offers a retry. If no option is selected, nothing is sent and the button stays usable.
         CreateOrderAndSend();
-        // The Button component is disabled until RecoverBtn re-enables it; any running countdown
-        // is stopped first so only one updates the label.
-        BtnRedo.enabled = false;
-        if (redoCor != null)
-        {
-            StopCoroutine(redoCor);
-        }
-        redoCor = StartCoroutine(RecoverBtn(t));
-
-    }
-
-    IEnumerator RecoverBtn(Text text)
-    {
-        // Post-decrement shows 60 down to 1, one step per second, so the button comes back after
-        // about 60 seconds.
-        int lefttime = 60;
-        while (lefttime > 0)
-        {
-            text.text = string.Format("{0}秒后可重发短信", lefttime--);
-            yield return new WaitForSeconds(1);
-        }
-        BtnRedo.enabled = true;
-    }
-
-    void Cancle()
-    {
-        LormeroInputManager.Instance.HandleBackKey(true);
-        // Clearing redoCor lets the next ShowMsgDialog reset the resend label.
+    }
+
+    bool CanResend()
+    {
+        return resendState == ResendState.Ready || resendState == ResendState.Failed;
+    }
+
+    void SetResendState(ResendState state)
+    {
+        resendState = state;
+        RefreshResendButton();
+    }
+
+    /// <summary>
+    /// The only place that writes the resend button's label and enabled flag.
+    /// </summary>
+    void RefreshResendButton()
+    {
+        // The state also changes while the SMS panel is hidden, so inactive children have to be
+        // searched as well.
+        Text label = BtnRedo.GetComponentInChildren<Text>(true);
+        switch (resendState)
+        {
+            case ResendState.Sending:
+                label.text = ResendSendingLabel;
+                break;
+            case ResendState.CoolingDown:
+                label.text = string.Format(ResendCooldownLabel, cooldownLeft);
+                break;
+            case ResendState.Failed:
+                label.text = ResendFailedLabel;
+                break;
+            default:
+                label.text = ResendReadyLabel;
+                break;
+        }
+        BtnRedo.enabled = CanResend();
+    }
+
+    void StartResendCooldown()
+    {
+        // Any running countdown is stopped first so only one updates the label.
+        StopResendCooldown();
+        lastSmsTime = DateTime.UtcNow;
+        cooldownLeft = ResendCooldownSeconds;
+        SetResendState(ResendState.CoolingDown);
+        redoCor = StartCoroutine(RunResendCooldown());
+    }
+
+    void StopResendCooldown()
+    {
         if (redoCor != null)
         {
             StopCoroutine(redoCor);
             redoCor = null;
         }
-        BtnRedo.enabled = true;
+    }
+
+    void ResetResend()
+    {
+        StopResendCooldown();
+        SetResendState(ResendState.Ready);
+    }
+
+    /// <summary>
+    /// Whole seconds until a resend is allowed, rounded up; 0 means the cooldown is over.
+    /// </summary>
+    int GetCooldownLeft()
+    {
+        double elapsed = (DateTime.UtcNow - lastSmsTime).TotalSeconds;
+        // A negative value means the system clock was set back; ending the cooldown then is better
+        // than locking the button for an unknown time.
+        if (elapsed < 0 || elapsed >= ResendCooldownSeconds)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(ResendCooldownSeconds - elapsed);
+    }
+
+    IEnumerator RunResendCooldown()
+    {
+        // Checked every frame, so the label is right as soon as the app resumes; the text is only
+        // rebuilt when the number changes.
+        int left = GetCooldownLeft();
+        while (left > 0)
+        {
+            if (left != cooldownLeft)
+            {
+                cooldownLeft = left;
+                RefreshResendButton();
+            }
+            yield return null;
+            left = GetCooldownLeft();
+        }
+        redoCor = null;
+        SetResendState(ResendState.Ready);
+    }
+
+    void Cancle()
+    {
+        LormeroInputManager.Instance.HandleBackKey(true);
+        // Harmless if hiding the dialog has already done it.
+        ResetResend();
     }
 
     public void Exit()
